Moving a directory always overwrites whatever files already sit at the destination, even read-only ones, and then deletes the source. If the destination already holds files that must not be lost, there is no way to stop the move from replacing them. An optional "Overwrite" parameter is wanted. Set to false, it should make the move refuse to run when any source file would land on an existing destination file. In that case nothing is copied and the source stays where it is. Left unset or set to true, moves should behave exactly as they do today.

Today `Execute` calls `CopyDirectory(mSourceDir, mDestDir)` and then `Delete(mSourceDir)`. Inside the copy loop, a destination file that already exists has its attributes reset to `FileAttributes.Normal`. Then `File.Copy(file, destDir + Path.GetFileName(file), true)` replaces it. The overwrite is unconditional, and it even defeats read-only protection. The command has no way to say "move, but do not clobber anything". For a command that ends by deleting the source, that is a real gap. A user merging one tree into another has no safe mode.

I want a third parameter, `Overwrite`, stored in a field that defaults to true and is reset to true in `Clear`. That keeps every existing configuration unchanged. Callers that set only `SourceDir` and `DestDir` today get the same overwrite-and-delete behaviour. Passing an unknown name such as "badparam" still reaches the default branch and throws `ArgumentOutOfRangeException`. `SetParamValue` parses the value with `Boolean.Parse`, which accepts "true" and "false" in any case and ignores surrounding whitespace. A `FormatException` is turned into an `ArgumentOutOfRangeException`, so a bad value fails the same way a bad name does. `ParameterDefs` lists the new parameter beside the other two, using the same `FileParamDef` the file already uses.

The obvious way to implement "don't overwrite" is to pass `false` as the third argument of `File.Copy`. That call already throws `IOException` when the target exists. On its own, though, it fails halfway through the tree. Every file copied before the conflict is left behind in the destination, and only the source survives intact. That leaves a half-merged destination, which is the kind of damage the option is meant to prevent. So when overwrite is off, `Execute` first walks the tree with a separate `CheckNoConflicts`. This method mirrors the path building of `CopyDirectory`: it adds the trailing backslash, joins file names onto it, and recurses into subdirectories. It throws an `IOException` naming the first conflicting destination path. Because that throw comes before `CopyDirectory`, nothing is copied and `Delete` is never reached.

`CopyDirectory` still needs two small changes. The attribute reset should only happen when overwriting is allowed. Otherwise the copy would strip the read-only flag from a file it is about to refuse to touch. The `File.Copy` call takes `mOverwrite` instead of a literal `true`. After a clean pre-check the flag should make no difference. If a file shows up at the destination between the check and the copy, the copy still refuses rather than silently replacing it. I update the comment above the attribute reset and the header comment so neither claims the overwrite is unconditional.

On edge cases, `CheckNoConflicts` returns early when the destination directory does not exist. Nothing below a missing directory can conflict, so a move into a fresh location passes immediately. Matching subdirectories are not conflicts in themselves, because directories merge the same way `CopyDirectory` merges them. Only files with the same name count. A destination file that has the same name as a source subdirectory is not caught by the check. `Directory.CreateDirectory` will fail on it during the copy, just as it does now. That case is rare and its behaviour is unchanged, so I leave it. A missing source still makes everything, including the check, do nothing.

Here is an example. The source is Testing\A containing a.txt, and the destination Out already holds a read-only a.txt. With the present lines, Out\a.txt is reset to Normal and overwritten, and Testing\A is deleted. With `Overwrite` set to "false", the check finds Out\a.txt and throws "Destination file already exists: Out\a.txt". Out\a.txt keeps its content and its read-only flag, and Testing\A is untouched. With `Overwrite` unset, the result is identical to today.

A second example: Out holds only b.txt, and the source has a.txt and a subfolder Sub with c.txt. With `Overwrite` set to false, no name collides. The check passes, and the move copies a.txt and Sub\c.txt beside b.txt and then deletes the source, just as it would today.

Tests should cover several things. First, `Overwrite` = false with a colliding file throws `IOException`, copies nothing and leaves the source in place. Second, a collision nested in a subdirectory is also caught before any copying starts. Third, `Overwrite` = false into a non-existent destination moves the tree normally. Fourth, the default still replaces read-only destination files. Finally, a value like "maybe" throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Moves a directory tree by copying it and then deleting the source. Execute runs the recursive
  * CopyDirectory, which always descends into subdirectories, and then the recursive Delete on the
  * original path. If the copy throws, the delete is not reached and the source stays in place. A
- * missing source directory makes both steps do nothing.
+ * missing source directory makes both steps do nothing. With the Overwrite parameter set to false,
+ * the whole tree is checked for existing destination files first and the move fails before
+ * anything is copied if one is found.
  */
 using System;
 using System.IO;
@@ -20,18 +22,25 @@
 
 		private const String PARAM_SOURCEDIR = "SourceDir";
 		private const String PARAM_DESTDIR = "DestDir";
+		private const String PARAM_OVERWRITE = "Overwrite";
 
 		private String mSourceDir = "";
 		private String mDestDir = "";
+		private bool mOverwrite = true;
 
 
 		public void Clear()
 		{
 			mSourceDir = "";
 			mDestDir = "";
+			mOverwrite = true;
 		}
 		public void Execute(ILogWriter writer)
 		{
+			if (!mOverwrite)
+			{
+				CheckNoConflicts(mSourceDir, mDestDir);
+			}
 			CopyDirectory(mSourceDir, mDestDir);
 			Delete(mSourceDir);
 		}
@@ -53,19 +62,41 @@
 				foreach (string file in files)
 				{
 					// Assign Attributes and Copy
-					if (File.Exists(destDir + Path.GetFileName(file)))
+					if (mOverwrite && File.Exists(destDir + Path.GetFileName(file)))
 					{
-						// Read-only destination files are reset so the overwriting File.Copy can
-						// replace them.
+						// When overwriting is allowed, read-only destination files are reset so
+						// the overwriting File.Copy can replace them.
 						File.SetAttributes(destDir + Path.GetFileName(file), FileAttributes.Normal);
 					}
-					File.Copy(file, destDir + Path.GetFileName(file), true);
+					File.Copy(file, destDir + Path.GetFileName(file), mOverwrite);
 				}
 
 				String[] fileDirs = Directory.GetDirectories(sourceDir);
 				foreach (String dir in fileDirs)
 				{
 					CopyDirectory(dir, destDir + Path.GetFileName(dir));
+				}
+			}
+		}
+
+		private void CheckNoConflicts(String sourceDir, String destDir)
+		{
+			if (Directory.Exists(sourceDir) && Directory.Exists(destDir))
+			{
+				destDir += (destDir.EndsWith(@"\") ? "" : @"\");
+				String[] files = Directory.GetFiles(sourceDir);
+				foreach (string file in files)
+				{
+					if (File.Exists(destDir + Path.GetFileName(file)))
+					{
+						throw new IOException("Destination file already exists: " + destDir + Path.GetFileName(file));
+					}
+				}
+
+				String[] fileDirs = Directory.GetDirectories(sourceDir);
+				foreach (String dir in fileDirs)
+				{
+					CheckNoConflicts(dir, destDir + Path.GetFileName(dir));
 				}
 			}
 		}
@@ -107,6 +138,17 @@
 					mDestDir = value;
 					break;
 
+				case PARAM_OVERWRITE:
+					try
+					{
+						mOverwrite = Boolean.Parse(value);
+					}
+					catch (FormatException)
+					{
+						throw new ArgumentOutOfRangeException(name, value, "Parameter value must be true or false");
+					}
+					break;
+
 				default:
 					throw new ArgumentOutOfRangeException(name, value, "Parameter is not allowed");
 			}
@@ -125,6 +167,7 @@
 
 				defs.Add(new FileParamDef(PARAM_SOURCEDIR, "Directory to be moved"));
 				defs.Add(new FileParamDef(PARAM_DESTDIR, "Destination directory"));
+				defs.Add(new FileParamDef(PARAM_OVERWRITE, "Overwrite existing destination files (true or false, default true)"));
 				return defs;
 			}
 		}
